Sorting the import grids by status breaks as soon as one row has no StatusId, or holds it as a number of another width than int: the comparison throws and the sort cannot finish. A row without a status yet is an ordinary thing to meet in a grid, and one such row should not stop the user from ordering the rest.

Rows should sort ascending by the status number whichever whole-number or decimal type carries it, with rows lacking a status placed before all others. Existing int ordering must stay as it is, and values that are not such numbers should still fail with InvalidCastException.

SrtComparer receives two grid cells, goes from each cell to its row, and takes the value of the StatusId cell in that row. It then applies a direct cast to int on each value and compares the two results. The cast is where it goes wrong, because the value arrives as an object and unboxing is strict about what the box contains.

A boxed int passes. A boxed long, short or byte holding the very same number does not, since unboxing never converts between widths; it raises InvalidCastException. An empty value is no better: DBNull.Value raises InvalidCastException too, and a plain null raises NullReferenceException. The comment above the cast already admits this, so the weakness is known in the code but left for the user to run into.

The effect is larger than one bad row. A comparer is called for pairs all through a sort, so a single row with no status is enough to abort the ordering of every row. The same comparer serves the Status and Progress columns in the web import grid and the Progress column in the import form's grid, so each of those columns is exposed to it.

Two inputs show the difference. With StatusId 2 as an int against 5 as an int, the present lines return -1, and the new ones return -1 as well. With DBNull.Value against an int 2, the present lines throw InvalidCastException before any comparison happens; the new lines read the first as having no key and return -1, so the empty row goes first. A long 5 against an int 2 also throws today, and returns 1 afterwards.

I have to pick a place for the rows without a status. Putting them first in ascending order follows the usual .NET convention that null sorts before any value, so it is the least surprising choice. It also reads sensibly in a grid, since a row with no status has probably not got as far as the others. Two such rows compare as equal, which the comparer contract needs in order to stay consistent.

An alternative is to map a missing status to some number, such as 0 or -1, and keep the plain int comparison. I don't want that. Zero can be a real status, so an empty row would tie with it and mingle with those rows, and any other sentinel rests on an assumption about which ids exist. A nullable key keeps "no status" separate from every number, including negative ones.

For the key type I choose decimal. Converting to int would overflow on a large long, and converting to long would round a decimal column, so that 2.6 and 3 would look the same. Decimal holds every value of all the built-in integer types exactly, unsigned 64-bit included, and it obviously holds decimal itself. One key type therefore covers the whole set without losing order. The cost over an int comparison is small next to fetching the cells.

Simply calling Convert.ToDecimal on whatever turns up is tempting but too generous. It would parse text using the current culture, accept booleans, and turn unrelated content into a plausible order. The present cast refuses such values, and I want to keep that. So the type code of the value decides: the integer types and decimal convert, the empty codes give no key, and everything else raises InvalidCastException, the same exception type a string meets today. Double and float stay refused as well, since they bring NaN and range problems that an id has no business having.

Convert.GetTypeCode suits this well because it answers for null and for DBNull.Value alongside the ordinary types, so one switch settles all the cases. It also reports the underlying type for an enum value, which means an enum-typed status column is ordered by its number whatever its width.

The exception for a refused value gets a message that names the column and the type it found. The generic cast message says nothing about the column, which makes a wrongly bound grid harder to diagnose. This is a visible change of text, though the exception type for these values remains InvalidCastException. The casts of the two arguments to UltraGridCell stay, so passing something that is not a cell fails as it does now.

I keep the final comparison as explicit greater-than and less-than tests returning 1, -1 or 0, rather than subtracting or handing it to a library call. The results are the same as today for int keys, and the handling of a missing key sits right beside them where a reader looks for it. Splitting the reading of the key from the ordering of two keys also leaves Compare itself short: it casts, reads twice and compares.

The column name moves into one private constant, because both the lookup and the message need it and they should not drift apart. The public type keeps its name, its interface and its parameterless construction, so the places that assign it as a SortComparer need nothing new. A descending sort is probably produced by the grid reversing the result, in which case the empty rows land at the bottom there; that deserves a quick check in the running grid.

Some comments become untrue with this. The opening summary says both comparers sort by an integer key, which no longer describes this one, and the note that a null or any other numeric type throws has to go. The class summary should state the rule for missing statuses, since that is a decision a reader cannot guess from the name.

Tests should pin down int pairs in all three outcomes, so the existing order is protected. Beyond that: an int against a long of equal value gives 0, a short 3 against an int 7 gives -1, DBNull.Value and null each come before 0 and before a negative id, and two missing statuses tie. Swapping the arguments must flip the sign in every unequal case. A text value such as "2" must still raise InvalidCastException, and a full sort of a few rows with one missing status should finish with that row on top.

@@ -4,7 +4,8 @@
  * status, command-parse phases, grid kinds and msiexec operations, EventArgs classes that carry an
  * import parent, a processing file or an index to handlers, and two comparers. None of them share
  * state. Apart from the comparers, each only carries values set through its constructor or public
- * fields. Both comparers sort ascending by an integer key.
+ * fields. Both comparers sort ascending by a numeric key. SrtComparer also accepts rows that have
+ * no key yet and puts them first.
  */
 using System;
 using System.Collections.Generic;
@@ -157,10 +158,15 @@
 
     #region SrtComparer
     /// <summary>
-    /// Non-generic comparer, so both arguments arrive as object and must be UltraGridCell.
+    /// Non-generic comparer, so both arguments arrive as object and must be UltraGridCell. Rows are
+    /// ordered by the number in their StatusId cell, whichever integer type or decimal holds it.
+    /// Rows without a status come before all others and are equal to each other.
     /// </summary>
     public class SrtComparer : System.Collections.IComparer
     {
+        // Column that holds the sort key. The sorted column itself may be a different one.
+        private const string StatusColumn = "StatusId";
+
         // Orders grid cells by the StatusId of their rows.
         public int Compare(Object x, Object y)
         {
@@ -168,17 +174,64 @@
             var cell1 = (UltraGridCell)x;
             var cell2 = (UltraGridCell)y;
 
-            // The unboxing cast needs StatusId to hold a boxed int. A null value or any other
-            // numeric type throws.
-            var xint32 = (int)cell1.Row.Cells["StatusId"].Value;
-            var yint32 = (int)cell2.Row.Cells["StatusId"].Value;
+            return CompareKeys(GetStatusKey(cell1), GetStatusKey(cell2));
+        }
+
+        /// <summary>
+        /// Compares two status keys, where null stands for a row without a status.
+        /// </summary>
+        private static int CompareKeys(decimal? xkey, decimal? ykey)
+        {
+            // A missing status is kept apart from every number, so it never ties with a real id
+            // such as 0. Only two missing statuses are equal.
+            if (!xkey.HasValue)
+                return ykey.HasValue ? -1 : 0;
+            if (!ykey.HasValue)
+                return 1;
 
             // For example, StatusId 2 against 5 returns -1, which puts lower status ids first.
-            if (xint32 > yint32)
+            if (xkey.Value > ykey.Value)
                 return 1;
-            if (xint32 < yint32)
+            if (xkey.Value < ykey.Value)
                 return -1;
             return 0;
+        }
+
+        /// <summary>
+        /// Reads the StatusId of the row that the cell belongs to. Returns null if the row has no
+        /// status.
+        /// </summary>
+        private static decimal? GetStatusKey(UltraGridCell cell)
+        {
+            object value = cell.Row.Cells[StatusColumn].Value;
+
+            // The type code of an enum value is that of its underlying integer type.
+            switch (Convert.GetTypeCode(value))
+            {
+                // Null and DBNull.Value both mean that no status is set.
+                case TypeCode.Empty:
+                case TypeCode.DBNull:
+                    return null;
+
+                // Decimal holds each of these types exactly, so no value overflows or is rounded.
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    return Convert.ToDecimal(value);
+
+                // Text, booleans, floating point values and the like are not status ids. Converting
+                // them would hide a wrongly bound column behind a plausible order.
+                default:
+                    throw new InvalidCastException(
+                        "Column " + StatusColumn + " holds a value of type "
+                        + value.GetType().FullName + ", which is not a status id.");
+            }
         }
     }
 
